With `_setBiggerJackpotAtCenter` on, the jackpot with the highest `Accumulate` always goes to the first panel of `_jackpotPanels`, whatever that panel's place on screen. A scene author whose middle panel sits elsewhere in the array has to reorder the array, which also changes how every other jackpot is dealt.

Let the scene author choose which of the panels gets the biggest jackpot. That panel must be filled even when there are fewer jackpots than panels, and the others keep receiving the rest in array order. Scenes that choose nothing, or choose a panel outside the array, should use the first panel as today.

The option is called `_setBiggerJackpotAtCenter`, but nothing in the code knows where the center is. The condition asks whether `_jackpotPanels[0]` is still free, and the biggest jackpot is then moved to the front of `_sortedJackpotsToShow` so that it lands in slot 0. Center therefore means the first array element, and a layout only looks right if its author put the middle panel first.

That convention has a cost, because the same array also decides the order in which the remaining jackpots are dealt. With panels A, B and C from left to right and B in the middle, the only way to get the biggest into B today is to store the array with B first, as in B, A, C. One piece of data is then answering two questions: what the dealing order is, and which panel is special. I want the second question to have its own answer.

I considered an integer index beside the existing bool, but it would silently point at a different panel as soon as someone reordered the array. A serialized `JackpotPanelView` reference, `_centerPanel`, follows the panel itself and is easier to assign in the inspector. It does allow two odd states, unassigned and pointing at a panel that is not in the array. `GetCenterPanel` treats both alike: `Array.IndexOf` gives a negative result and the first panel is used, which is the present behaviour.

The obvious way to place the biggest jackpot would be to insert it into the sorted list at the center panel's slot. That breaks when there are fewer jackpots than panels: with a single jackpot and the center at slot 1, there is no position 1 to insert it before others, and the final loop hides every panel whose index reaches the jackpot count. The center would be one of the hidden ones. Moving the panel to the front of `_jackpotPanelsToShow` as well as moving the jackpot avoids this, since slot 0 is always dealt and the loop needs no new logic.

Take panels A, B, C, all free, and jackpots that arrive sorted with `Accumulate` 100, 500, 300. Today the jackpots become 500, 100, 300, so A shows 500, B shows 100 and C shows 300. With B chosen, the free panels become B, A, C while the jackpots are reordered just as before. B shows 500, A shows 100 and C shows 300, so the non-center panels are still filled in array order.

Now take one jackpot of 500 with the same three panels. Today A shows it and B and C are hidden. With B chosen, B is at slot 0 and shows it, while A and C fall past the single jackpot and are hidden. That is what a centered layout should look like, and it is the case a naive insertion would get wrong.

There is a detail in the jackpot move that matters here. It is currently skipped when the biggest entry is already first, which is harmless while the target is always the first panel. Once the panel can be any of them, the panel move must not depend on that check: with `Accumulate` 500, 100 and B chosen, the jackpots need no reordering but B still has to come forward. So I do the panel move on its own, before the search for the maximum. Both moves are the same remove and insert, so a small generic `MoveToFront` serves them, and it does nothing for index 0.

A named jackpot keeps its priority. If it has already claimed the center panel, that panel is no longer in `_jackpotPanelsToShow`, the condition is false, and neither list is reordered. This is the same rule that applies to the first panel now, only asked of the chosen one. I do not pick a substitute center, because the scene author has named no second choice. Only the working list is rearranged; `_jackpotPanels` itself is left in its authored order.

Compatibility rests on the default. I know that a scene in the program adds this component at runtime and sets only `_jackpotPanels` by name. There `_centerPanel` stays null, `GetCenterPanel` returns the first panel, and the deal comes out as it does today. The name and default of `_setBiggerJackpotAtCenter` stay too, and when it is off a chosen panel has no effect. The comments that describe the first panel as the target need to speak of the center panel instead.

Tests should pin down the three-jackpot deal with the middle panel chosen, the single jackpot with the center last in the array, and the case where the biggest is already first in the sorted list. They should also check that an unassigned panel and a panel outside the array both give today's result, and that a named jackpot holding the center leaves the remaining deal in plain order. It is worth running two updates in a row as well, to confirm that the working panel list starts again from array order each time.

@@ -2,8 +2,10 @@
  * Spreads the model's "Jackpots" list over a fixed set of panels, once at start and whenever
  * "OnJackpotsChanged" fires. A jackpot whose uppercased name equals a panel's JackpotImageName
  * goes to that panel first. The remaining jackpots are ordered and dealt to the remaining panels
- * in array order. Extra panels are hidden and extra jackpots are not shown, and a missing or empty
- * list hides every panel.
+ * in array order, except that the biggest of them can go to one chosen center panel. That panel is
+ * filled before the others, so it is in use even when there are fewer jackpots than panels. Extra
+ * panels are hidden and extra jackpots are not shown, and a missing or empty list hides every
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         [SerializeField]
         private bool _setBiggerJackpotAtCenter = true;
+
+        // The panel that gets the biggest unnamed jackpot while _setBiggerJackpotAtCenter is on. It
+        // should be one of _jackpotPanels; when left unassigned, the first of them is used.
+        [SerializeField]
+        private JackpotPanelView _centerPanel;
 
         private DateTime _lockTime = DateTime.Now;
         private List<PEventJackpot> _jackpotsToShow = new List<PEventJackpot>();
@@ -106,11 +113,15 @@
 
             void TrySetBiggerJackpotAtCenter()
             {
-                // Applies only when the first panel of the array was not taken by a named jackpot.
-                // Removals keep array order, so that panel then sits at index 0 and receives slot
-                // 0.
-                if (_setBiggerJackpotAtCenter && _jackpotPanelsToShow.Contains(_jackpotPanels[0]))
+                var centerPanel = GetCenterPanel();
+
+                // Applies only when the center panel was not taken by a named jackpot.
+                if (_setBiggerJackpotAtCenter && _jackpotPanelsToShow.Contains(centerPanel))
                 {
+                    // The center panel goes to slot 0, where the biggest jackpot is put below. The
+                    // other panels keep array order, so with B as center A, B, C become B, A, C.
+                    MoveToFront(_jackpotPanelsToShow, _jackpotPanelsToShow.IndexOf(centerPanel));
+
                     int index = 0;
                     // The list is not empty here, because UpdateList has already returned when no
                     // unnamed jackpots are left.
@@ -127,12 +138,7 @@
 
                     // On a tie the earliest entry is kept; with Accumulate 100, 500, 300 the 500
                     // moves to the front, giving 500, 100, 300.
-                    if (index != 0)
-                    {
-                        var temp = _sortedJackpotsToShow[index];
-                        _sortedJackpotsToShow.RemoveAt(index);
-                        _sortedJackpotsToShow.Insert(0, temp);
-                    }
+                    MoveToFront(_sortedJackpotsToShow, index);
                 }
             }
             _sortedJackpotsToShow.AddRange(jpOrdered);
@@ -141,7 +147,9 @@
 
             for (int i = 0; i < _jackpotPanelsToShow.Count; i++)
             {
-                // When there are more panels than jackpots, the extra panels are hidden.
+                // When there are more panels than jackpots, the extra panels are hidden. A center
+                // panel that gets the biggest jackpot is at slot 0 by now, so it is never one of
+                // them.
                 if (i >= _sortedJackpotsToShow.Count)
                 {
                     _jackpotPanelsToShow[i].gameObject.SetActive(false);
@@ -154,6 +162,24 @@
             }
         }
 
+        // Returns _centerPanel when it is one of _jackpotPanels. When it is unassigned or not in
+        // the array, the first panel of the array takes its place.
+        private JackpotPanelView GetCenterPanel()
+        {
+            var index = Array.IndexOf(_jackpotPanels, _centerPanel);
+            return _jackpotPanels[index < 0 ? 0 : index];
+        }
+
+        // Moves one entry to the start of the list and keeps the order of all the others.
+        private static void MoveToFront<T>(List<T> list, int index)
+        {
+            if (index == 0) return;
+
+            var item = list[index];
+            list.RemoveAt(index);
+            list.Insert(0, item);
+        }
+
         public void Hide()
         {
             foreach (var panel in _jackpotPanels) panel.gameObject.SetActive(false);
